Revolving a closed curve is slower than it needs to be when the facet count is high. The face list is sized for open curves, so closed ones outgrow it and get copied while it grows. The inner loop also repeats work that does not change between steps. Generating the mesh should avoid both, with identical output.

RevolvePolyline builds the mesh in a double loop: `steps` copies of the `points` flattened vertices, with two triangles per segment per copy. The face list is pre-sized to `(points - 1) * 2 * steps`, which is correct for an open curve. A closed curve, though, has `lastpoint = points + 1`, so the `j < lastpoint - 1` test emits faces for every `j` from 0 to `points - 1`. That is `points * 2 * steps` faces, and the list outgrows its initial capacity. For example, a closed curve with 4 points and 3 steps gives 24 faces but a capacity of 18, so the list reallocates to 36 and copies 18 entries. With a fine arc tolerance and a few hundred steps, that reallocation copies tens of thousands of faces and leaves a half-empty buffer behind.

The inner loop also does work that never changes between steps. It reads `lpoly.Points[j].Point` through the polyline's point collection on every one of the `points * steps` iterations. It tests `j < points || !lpoly.Closed` and `i < steps`, which are always true inside loops bounded by exactly those limits. And it recomputes `stepb`, which depends only on `i`, once per vertex instead of once per copy.

I size the face list from `lastpoint - 1` segments. That equals `points - 1` for open curves, so their capacity is unchanged, and `points` for closed curves, so it is exact. I copy the flattened points into a plain array once, before the rotation loop. `stepb` moves to the outer loop, and the two conditions that are always true go away. I leave `point *= rotmatrix` and the per-step `Matrix4x4F.RotationY` call alone: the matrix is built only `steps` times, and the multiply already produces a new point, just as it did when the point came straight from the polyline. Precomputing sine and cosine by hand would duplicate what the matrix does and risk changing rounding.

The vertex order, the face indices and the inversion logic are untouched, so the surfaces are identical. An open 4-point curve with 3 steps still gets capacity 18 and 18 faces. A closed one gets capacity 24 and 24 faces. A test should compare point and face arrays for an open and a closed curve against the current output, and check that a closed curve yields `points * 2 * steps` faces.

@@ -100,25 +100,27 @@
 			lastpoint = points;
 			if (lpoly.Closed) lastpoint++;
 			revsurface.Points = new Point3FArray(points * steps, true);
-			// need same number of faces as points from the start of a segment to the end of the next segment.
-			pfaceslist = new List<TriangleFace>((points - 1) * 2 * steps);
+			// Two faces per segment per step; a closed curve has one more segment (last point back to
+			// point 0), so there are lastpoint - 1 segments in all and the list never has to grow.
+			pfaceslist = new List<TriangleFace>((lastpoint - 1) * 2 * steps);
+			// Read the flattened points once; every step rotates the same profile.
+			Point3F[] profile = new Point3F[points];
+			for (int j = 0; j < points; j++) profile[j] = lpoly.Points[j].Point;
   			// now rotate the points steps times
 			rotation = 0;
 			for (int i = 0; i < steps; i++) {
 				rotmatrix = Matrix4x4F.RotationY(rotation);
+				if (i < steps - 1) stepb = i + 1; else stepb = 0;
 				for (int j = 0; j < points; j++) {
-					if (j < points || !lpoly.Closed) {
-						point = lpoly.Points[j].Point;
-						point *= rotmatrix;
-						revsurface.Points.Add(point);
-					}
+					point = profile[j];
+					point *= rotmatrix;
+					revsurface.Points.Add(point);
 					// Vertex j of copy i is stored at points*i+j, and the wraps to 0 join the last
 					// point to the first and the last copy to the first. Example: a closed curve
 					// with 4 points and 3 steps gives 12 vertices and 4×2×3 = 24 faces.
 					if (j < points - 1) pointb = j + 1; else pointb = 0;
-					if (i < steps - 1) stepb = i + 1; else stepb = 0;
 
-					if (j < lastpoint - 1 && i < steps) {
+					if (j < lastpoint - 1) {
 						pfaceslist.Add(new TriangleFace(points * i + j, points * i + pointb, points * stepb + pointb));
 						pfaceslist.Add(new TriangleFace(points * i + j, points * stepb + pointb, points * stepb + j));
 					}
